An alias can map a side to a slot through ForSide, but it cannot do the reverse. Code that holds a slot and needs to know which side of the alias it stands for, if any, has to compare it against Left, Right and Unsided by hand. The alias itself should answer that question.

ExpressionAlias resolves its slots once and offers ForSide, which turns a Side into a slot: Right gives Right, Left gives Left, and anything else gives Unsided. The opposite question has no answer on the class. A caller that has found a slot and wants to write a value back under the right side has to compare the slot against each property. It also has to remember that any of them may be null. Code like that is easy to get subtly wrong and would probably end up copied at each call site.

I want a SideOf method next to ForSide that returns a nullable Side. It gives Side.Left, Side.Right or Side.None for the three slots ForSide can return, and null for anything else. A nullable result is better than returning Side.None for a miss, because Side.None already means "the unsided slot". Overloading it would make a foreign slot look like the unsided one. A bool-returning TryGet pair would also work, but a nullable enum matches how this class already uses null for absent slots.

The main edge case is null. An alias built with a null sided name has Left and Right both null. Checked naively, SideOf(null) would match Left and report Side.Left. With an explicit null guard first, SideOf(null) gives null. The second case is a slot that is both a sided slot and the unsided one. FindConflicts excludes slot == Unsided, which suggests that this can probably happen. There ForSide returns the same slot for a side and for Side.None. I check Left and Right before Unsided, so such a slot reports its side, and the doc comment states this. Slots that appear only in Conflicts are not reachable through ForSide, so SideOf gives null for them. The header comment needs a sentence about the new reverse lookup.

For example, take an alias whose Left is slot A and whose Unsided is slot U. Today there is no member to call. With the method, SideOf(A) gives Side.Left, SideOf(U) gives Side.None, and SideOf(null) gives null. A test should check these three cases, an alias with a null sided name, and the shared-slot precedence.

@@ -2,7 +2,7 @@
  * Resolves one alias entry into slots: the left and right slots of its sided movement, the slot of
  * its unsided name, and the sided slots that clash with that unsided slot. Everything is looked up
  * once in the constructor. ForSide then picks the slot for a parsed name's side, and Side.None
- * gives Unsided.
+ * gives Unsided. SideOf answers the reverse: which side, if any, ForSide would return a slot for.
  */
 using System.Collections.Generic;
 
@@ -48,6 +48,20 @@
         _ => Unsided,
     };
 
+    /// <summary>
+    /// The side for which <see cref="ForSide"/> returns <paramref name="slot"/>: Side.None for
+    /// <see cref="Unsided"/>, or null when the slot is null or is none of <see cref="Left"/>, <see cref="Right"/>
+    /// and <see cref="Unsided"/>. A slot that is both sided and unsided reports its side.
+    /// </summary>
+    public Side? SideOf(ExpressionSlot slot)
+    {
+        if (slot == null) return null;
+        if (slot == Left) return Side.Left;
+        if (slot == Right) return Side.Right;
+        if (slot == Unsided) return Side.None;
+        return null;
+    }
+
     private ExpressionSlot[] FindConflicts()
     {
         if (Unsided == null) return NoConflicts;
